A document binding forgets facts when several apply at once. Connecting to a central model discards the reason the stored binding could not be read, and a claim verdict or read problem that arrives later hides the central connection. The answer is right only if callers add the facts in one particular order.

Make the resulting state the same in any order, with the precedence of today's documented order: central connection, unreadable binding, disconnected, claim not held. The read problem must stay available under a central connection. An unreadable binding always reports its claim as held, and bindings with different facts may compare unequal.

The binding stores one already-decided state, and each of the three change methods overwrites it. WithStoredProblem builds a new instance in StoredStateUnreadable, WithClaim builds one in ClaimNotHeld, and WithCentralConnection builds one in ConnectedToCentral. Whatever led to the previous state survives only if the method happens to copy it across.

Two things go wrong. The first is loss. WithCentralConnection passes the state, the bound id and the claim to the constructor but never sets StoredProblem, so a problem recorded a moment earlier is gone. The property's own summary promises the reason the stored binding could not be read, or null when it could. For a central model with an unreadable stamp it returns null, which that summary says means the binding was readable.

The second is order. The comments on WithClaim and WithCentralConnection tell the caller which method has to come first, and nothing enforces it. WithClaim leaves only Unbound and StoredStateUnreadable alone, so an instance already in ConnectedToCentral falls into the default arm and becomes ClaimNotHeld. The comment on WithCentralConnection says that is exactly the masking it wants to avoid. WithStoredProblem checks nothing about the current state, so it replaces a central connection as well.

Take BoundTo("p1"), then WithCentralConnection(true), then WithClaim(Refused). Today the second call gives ConnectedToCentral and the third turns it into ClaimNotHeld, with the connection forgotten. Swap the last two calls and the result is ConnectedToCentral with the claim Refused. Once State is derived, both sequences end in ConnectedToCentral, bound id "p1", claim Refused, and the two instances compare equal.

The other example follows the documented order: BoundTo("p1"), WithStoredProblem(problem), WithCentralConnection(true). Today State is ConnectedToCentral and StoredProblem is null. Afterwards State is still ConnectedToCentral, but StoredProblem is the same problem that went in. That is a visible difference for anyone reading the property, and it is the one I want.

The root cause is that a conclusion is stored where the inputs should be. So I keep the inputs: what the stamp alone says, the bound id, the claim verdict, the read problem and whether the model is connected to central. State becomes a computed property that weighs them in one place. The precedence is what the documented sequence already yields: central first, then an unreadable binding, then Unbound, then a claim that is not held, and otherwise the stamp's own value.

A smaller repair suggests itself: copy StoredProblem in WithCentralConnection and add ConnectedToCentral to the states WithClaim leaves alone. That cures the first example only partly, because the refused claim would then be dropped in one order and kept in the other. WithStoredProblem would need its own exception too. Each method would have to know about every other method's state, and a further fact would touch all of them again. With the facts held separately, the ranking reads from top to bottom in a single switch.

Claim needs care. In the documented order, WithClaim returns the same instance when the document is Unbound or its binding is unreadable, so Claim stays Held there. The forward applier compares Claim with Unclaimed when it picks a log level, so simply recording every verdict would change that choice for unreadable bindings. I therefore keep the skip in WithClaim, now asking about StoredProblem and the stamp instead of the final state.

For the reverse order to agree, WithStoredProblem has to set the claim back to Held. This departs from its present comment, which says the claim carries over: BoundTo("p1") with a Refused claim and then a problem reports Refused today and will report Held. The state is StoredStateUnreadable either way. Dropping the verdict is safe because no method ever removes a problem from an instance, so the verdict could never become relevant again.

Testing the stamp rather than State in WithClaim also covers an Unbound document that is connected to central. Today such an instance no longer knows it was Unbound, and a later refused claim turns it into ClaimNotHeld. With the stamp kept, the claim is ignored and State stays ConnectedToCentral, the same as when the claim is offered first. An Unstamped document still accepts a verdict and becomes ClaimNotHeld, as it does now.

Because this is a record, the stored members decide equality. Unstamped and Unbound, each connected to central, compare equal today since both collapse to the same state, a null id and Held. They will differ once the stamp is kept, and two central bindings with different problems will differ as well. I think that is honest, as they do describe different documents, but any code that compares whole bindings to detect a change probably deserves a look. The two new members are private, so the record's printed form gains no entries from them.

The null-forgiving read mentioned beside the StoredProblem setter has to remain sound. Its guarantee used to come from the state and the problem being set together. Now StoredStateUnreadable is returned only when StoredProblem is not null, so the guarantee follows from the switch itself. The comment has to say so, and also that a problem can be present under a central connection. The hand-written init body does nothing beyond assigning the field, so a plain private init is enough.

Callers keep their signatures. The three methods still return the same instance for a null problem, a Held verdict and a false connection flag, and the factories still begin with Held. The coordinator and the reverse channel gates read State, RefusesSync and BoundProjectId, and for facts added in the documented order none of those values moves. Inside the type, the with expression replaces the constructor calls, so a method names only the fact it changes and cannot silently drop another.

A test should start from an Unstamped, an Unbound and a Bound binding, apply a problem, a Refused claim and a central connection in all six orders, and require equal results with State ConnectedToCentral and the problem intact. Leaving out the connection should give StoredStateUnreadable with Claim Held in both orders. Leaving out the problem too should keep Unbound as it is and give ClaimNotHeld for the other two. Separate cases should pin the returned-instance behaviour for the three no-op inputs.

@@ -4,34 +4,55 @@
 /// How a document's local design, the server's state, and the open model relate to its
 /// Lanlafen AI project.
 /// </summary>
+/// <remarks>
+/// The binding holds the facts found about a document: its stamp, any problem reading it, the
+/// claim verdict and the central connection. <see cref="State"/> is worked out from them, so
+/// the order in which those facts are added does not matter.
+/// </remarks>
 public sealed record DocumentBinding
 {
     /// <summary>
     /// A document that carries no project stamp.
     /// </summary>
-    public static DocumentBinding Unstamped { get; } = new(DocumentBindingState.Unstamped, null, HostDocumentClaimVerdict.Held);
+    public static DocumentBinding Unstamped { get; } = new(DocumentBindingState.Unstamped, null);
 
     /// <summary>
     /// A document the user disconnected from its project.
     /// </summary>
-    public static DocumentBinding Unbound { get; } = new(DocumentBindingState.Unbound, null, HostDocumentClaimVerdict.Held);
+    public static DocumentBinding Unbound { get; } = new(DocumentBindingState.Unbound, null);
 
-    /// <param name="claim">
-    /// <see cref="HostDocumentClaimVerdict.Held"/> unless this host's check against the
-    /// claim record has refused or awaits this bound id.
-    /// </param>
-    private DocumentBinding(DocumentBindingState state, string? boundProjectId, HostDocumentClaimVerdict claim)
+    private DocumentBinding(DocumentBindingState stamp, string? boundProjectId)
     {
-        State = state;
+        Stamp = stamp;
         BoundProjectId = boundProjectId;
-        Claim = claim;
     }
 
-    public DocumentBindingState State { get; }
+    /// <summary>What the stamp alone says: Unstamped, Unbound or Bound.</summary>
+    private DocumentBindingState Stamp { get; }
+
+    private bool IsConnectedToCentral { get; init; }
+
+    /// <summary>
+    /// The one state the facts add up to. The first match wins when several refuse sync.
+    /// </summary>
+    public DocumentBindingState State => this switch
+    {
+        // A central model fails closed, whatever else is known about the document.
+        { IsConnectedToCentral: true } => DocumentBindingState.ConnectedToCentral,
+        { StoredProblem: not null } => DocumentBindingState.StoredStateUnreadable,
+        { Stamp: DocumentBindingState.Unbound } => DocumentBindingState.Unbound,
+        { Claim: not HostDocumentClaimVerdict.Held } => DocumentBindingState.ClaimNotHeld,
+        _ => Stamp,
+    };
 
     public string? BoundProjectId { get; }
 
-    public HostDocumentClaimVerdict Claim { get; }
+    /// <summary>
+    /// <see cref="HostDocumentClaimVerdict.Held"/> unless this host's check against the claim
+    /// record has refused or awaits this bound id. An unbound document and one whose stored
+    /// binding is unreadable have no claim in question, so they report Held too.
+    /// </summary>
+    public HostDocumentClaimVerdict Claim { get; private init; } = HostDocumentClaimVerdict.Held;
 
     # region construction
 
@@ -42,7 +63,7 @@
     public static DocumentBinding BoundTo(string projectId) =>
         string.IsNullOrWhiteSpace(projectId)
             ? Unstamped
-            : new DocumentBinding(DocumentBindingState.Bound, projectId, HostDocumentClaimVerdict.Held);
+            : new DocumentBinding(DocumentBindingState.Bound, projectId);
 
     /// <summary>The binding a document's stamp names.</summary>
     public static DocumentBinding Of(ProjectBindingData? stamp) => stamp switch
@@ -59,13 +80,10 @@
     public StoredProjectProblem? StoredProblem
     {
         get;
-        // The setter is a private init, so only WithStoredProblem sets it. That guarantees a
-        // problem whenever the state is StoredStateUnreadable, which is what the null-forgiving
-        // read in SyncRefusal relies on.
-        private init
-        {
-            field = value;
-        }
+        // Only WithStoredProblem sets this, and State is StoredStateUnreadable only when it is
+        // not null, which is what the null-forgiving read in SyncRefusal relies on. It stays
+        // set when a central connection outranks it.
+        private init;
     }
 
     /// <summary>
@@ -77,37 +95,35 @@
     # region change vocabulary — one value flowing through the gate
 
     /// <summary>
-    /// A null problem keeps this exact instance. Otherwise the state becomes StoredStateUnreadable,
-    /// and the bound id and claim carry over.
+    /// A null problem keeps this exact instance. Otherwise the problem is recorded and the bound
+    /// id carries over. A claim verdict does not: the unreadable binding is the better
+    /// explanation, and <see cref="WithClaim"/> ignores a verdict that comes after it.
     /// </summary>
     public DocumentBinding WithStoredProblem(StoredProjectProblem? problem) =>
         problem is null
             ? this
-            : new DocumentBinding(DocumentBindingState.StoredStateUnreadable, BoundProjectId, Claim) { StoredProblem = problem };
+            : this with { StoredProblem = problem, Claim = HostDocumentClaimVerdict.Held };
 
     /// <summary>
-    /// Apply this after WithStoredProblem, so that an unreadable state is the one kept. Every other
-    /// state, Unstamped included, becomes ClaimNotHeld.
+    /// Any verdict but Held is recorded, on an Unstamped document too. An unbound document and
+    /// one whose stored binding is unreadable keep this exact instance.
     /// </summary>
     public DocumentBinding WithClaim(HostDocumentClaimVerdict claim)
     {
         // Held changes nothing, so the same instance comes back.
         if (claim == HostDocumentClaimVerdict.Held) return this;
-        return State switch
-        {
-            // Refusing a claim that was never made, or one already recorded as unreadable,
-            // would replace a more informative state with a weaker one.
-            DocumentBindingState.Unbound or DocumentBindingState.StoredStateUnreadable => this,
-            _ => new DocumentBinding(DocumentBindingState.ClaimNotHeld, BoundProjectId, claim),
-        };
+        // Refusing a claim that was never made, or one already recorded as unreadable, would
+        // add a weaker reason to a more informative one.
+        if (StoredProblem is not null || Stamp == DocumentBindingState.Unbound) return this;
+        return this with { Claim = claim };
     }
 
     /// <summary>
-    /// After <see cref="WithClaim"/>, so a central model fails closed rather than being
-    /// masked as a foreign claim.
+    /// Records the connection beside the other facts and outranks them all, so a central model
+    /// fails closed rather than being masked as a foreign claim.
     /// </summary>
     public DocumentBinding WithCentralConnection(bool connectedToCentral) =>
-        connectedToCentral ? new DocumentBinding(DocumentBindingState.ConnectedToCentral, BoundProjectId, Claim) : this;
+        connectedToCentral ? this with { IsConnectedToCentral = true } : this;
 
     # endregion
 
